Building the warning dialog does more layout work than it needs. When there is no countdown the close button is moved and the form resized. A long message then moves the button and resizes the form a second time, and each of these steps can trigger its own layout of the whole window before anything is on screen. Opening the dialog should settle its geometry once. The finished window must look exactly as it does today, with the same size, button positions and placement, for every combination of countdown, message length, custom button and parent location.

The work in question sits in the constructor, between choosing whether the countdown bar is shown and expanding the macros. When the bar is hidden, the code moves sbClose up to the bar's Y and immediately reduces the form's Height by the same distance. Then the message text goes into lcMessage, and if the label's height differs from origW, the bar, sbClose and the form's Height are all changed again, followed by the form's Location. After that sbCustomButton is aligned with sbClose, and in the manual placement branch the form's Location is written once more.

The cause of the waste is that each adjustment is applied to live controls as soon as it is known, and the next one reads the result back. In Windows Forms, a changed child position or a changed form size asks the form to lay out its children, so a chain of small assignments becomes a chain of layout passes. None of the intermediate states is ever useful, because the window is still being constructed and nobody sees it.

The path without a countdown is not a rare corner. The startup check code opens this dialog with a delay of 0, centred on the screen and with a custom button text, so it goes through the hidden-bar adjustment every time, and through the second round as well whenever the message makes the label taller. That is the case in which the close button and the form height are both written twice.

All the final numbers can be known before anything moves. The only thing that has to happen on a real control first is assigning the message, because the label sizes itself and its new height is the input to the rest. Once I have the growth, the bar's top is its present Y plus that growth. The button's top is either its own present Y or the bar's Y, again plus the growth. The height change is simply the distance the close button travels, which covers both the shrink and the growth in one subtraction.

Take a dialog without a countdown whose label grows from 13 to 39, with the bar at Y 38 and the close button at Y 61. Today the button goes to 38 and the form loses 23, then the bar and the button go to 64 and the form gains 26, a net gain of 3, and the form shifts up by 13. Under the new arithmetic the growth is 26, buttonTop is 38 plus 26, so 64, barTop is 64, and the height change is 64 minus 61, so 3. The upward shift is 26 / 2, still 13. The end state is the same, reached with one write per control.

Now take a countdown dialog with a short message that leaves the label height alone. The present code skips the whole growth block. The new values are a buttonTop of 61, a barTop of 38 and a height change of 0, so the bar, the close button and the form height are given the values they already have, which Windows Forms treats as no change. Only the custom button may move, just as it does today when it is aligned. I therefore see no need for a separate condition around the case of no growth.

Simply wrapping the existing statements in SuspendLayout and ResumeLayout is the obvious smaller alternative. I prefer not to, because the label would then be given its text while the form's layout is suspended, and whether it still reports its new height straight away in that state is something I would have to check against the control. It would also keep the double moves. Measuring first and suspending only around the final assignments avoids the question, since the label behaves exactly as it does now.

The form's own position joins the same step. I start formLocation from the current location, shifted up by half the growth, and let the manual branch overwrite both coordinates. With a parent 800 wide, a form 361 wide and a parentLocation.X of 100, the result is still 319, because the width never changes and the expression stays the same. In the other branches the starting value simply carries through, so the shift applied today is retained. SetBounds then takes the position and the height together.

The order inside the new ArrangeForm method matters in one place. The height change has to be read from sbClose before that button is moved, otherwise it would always be zero. The custom button takes buttonTop directly instead of reading sbClose back after the form has been resized. These agree as long as the two buttons are anchored alike. The positions in the existing comments suggest that they are pinned to the top, but the designer settings are worth a glance to confirm it.

ResumeLayout goes in a finally block, so an exception in the middle cannot leave the form with its layout suspended. I call the overload without arguments, which performs the pending layout; passing false would skip it and make anchored controls record fresh distances, which could differ from today's outcome. The call to ArrangeForm comes just before ExpandMacros, so macro expansion still runs after everything else and still finds every text in place.

I want to be modest about the gain. Assigning the message can still trigger a layout of its own when the label grows, and I cannot avoid that without measuring the text separately, which would risk disagreeing with the control. What disappears is the series of passes after it, replaced by a single one. Nothing changes for callers: the constructor's parameters, the result properties and the final geometry all stay as they are.

A test should construct the form with a zero and a positive delay, each with a short and a long message, and compare the form's height and the Y of both buttons with the values the present code gives. A manual placement case should pin the location for a known active form. Counting Layout events on the form would require a hook before the constructor finishes, so I would leave that to a profiler and concentrate the tests on the geometry.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled warning message with an optional countdown bar and an optional custom button. The
- * constructor sizes and places the form around the message. When delay is positive, Load starts a
+ * constructor works out the size and position of the form around the message, then applies them in
+ * a single layout pass. When delay is positive, Load starts a
  * one-second timer. Each tick lowers the bar and calls the optional check function. The form
  * closes early with CheckSucceeded set when the check returns true, or plainly when the countdown
  * runs out. The custom button closes it with CustomButtonClose set, and the OK button, which
@@ -71,14 +72,8 @@
             }
             else
             {
+                // The space this frees is taken up below, where the button position is worked out.
                 pbCountDown.Visible = false;
-
-                //move the close button up since the progress bar is hidden
-                Point previousLocation = sbClose.Location;
-                sbClose.Location = new Point(sbClose.Location.X, pbCountDown.Location.Y);
-                // With the designer positions, the button moves from Y 61 to Y 38, and the form
-                // shrinks by 23.
-                this.Height = this.Height - (previousLocation.Y - sbClose.Location.Y);
             }
 
             //Messages are prewrapped so the message box will autoresize as the message is longer.
@@ -87,22 +82,18 @@
             // The label auto-sizes vertically, so long text can make it taller; origW holds its
             // height from before.
             lcMessage.Text = message;
-            if (origW != lcMessage.Height)
-            {
-                // For example, if the label grows from 13 to 39, the bar and button move down 26
-                // and the form grows by 26. The form is also shifted up 13 to keep its centre
-                // roughly in place.
-                pbCountDown.Location = new Point(pbCountDown.Location.X, pbCountDown.Location.Y + (lcMessage.Height - origW));
-                sbClose.Location = new Point(sbClose.Location.X, sbClose.Location.Y + (lcMessage.Height - origW));
-
-                this.Height = this.Height + (lcMessage.Height - origW);
-
-                this.Location = new Point(this.Location.X, this.Location.Y - ((lcMessage.Height - origW) / 2));
-            }
-
-            // Runs after both adjustments above so the custom button lines up with the close
-            // button's final position.
-            sbCustomButton.Location = new Point(sbCustomButton.Location.X, sbClose.Location.Y);
+            int labelGrowth = lcMessage.Height - origW;
+
+            // Only the final positions are worked out here; ArrangeForm applies them together.
+            // For example, if the label grows from 13 to 39, the bar and buttons move down 26.
+            int barTop = pbCountDown.Location.Y + labelGrowth;
+
+            // Without a countdown the close button takes the place of the hidden bar. With the
+            // designer positions, that is Y 38 instead of Y 61 before the label growth is added.
+            int buttonTop = (delay > 0 ? sbClose.Location.Y : pbCountDown.Location.Y) + labelGrowth;
+
+            // Shifted up by half the growth to keep the centre roughly in place.
+            Point formLocation = new Point(Location.X, Location.Y - (labelGrowth / 2));
 
             if (centreScreen)
             {
@@ -126,16 +117,16 @@
                     else
                     {
                         StartPosition = FormStartPosition.Manual;
-                        Point loc = new Point();
                         // For example, parent width 800, form width 361 and parentLocation.X 100
                         // give 100 + 439 / 2 = 319 with integer division.
-                        loc.X = parentLocation.X + (parent.Width - Width) / 2;
-                        loc.Y = parentLocation.Y + parent.Height / 2;
-                        Location = loc;
+                        formLocation.X = parentLocation.X + (parent.Width - Width) / 2;
+                        formLocation.Y = parentLocation.Y + parent.Height / 2;
                     }
                 }
             }
 
+            ArrangeForm(barTop, buttonTop, formLocation);
+
             // Runs last so every text assigned above is processed.
             this.ExpandMacros();
         }
@@ -149,6 +140,31 @@
         {
             CustomButtonClose = true;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the bar and both buttons and sets the form bounds with layout suspended, so the
+        /// form is laid out once instead of after every move.
+        /// </summary>
+        private void ArrangeForm(int barTop, int buttonTop, Point formLocation)
+        {
+            // Read before the close button moves; the form grows or shrinks by the same distance.
+            int heightChange = buttonTop - sbClose.Location.Y;
+
+            SuspendLayout();
+            try
+            {
+                pbCountDown.Location = new Point(pbCountDown.Location.X, barTop);
+                sbClose.Location = new Point(sbClose.Location.X, buttonTop);
+                sbCustomButton.Location = new Point(sbCustomButton.Location.X, buttonTop);
+
+                SetBounds(formLocation.X, formLocation.Y, Width, Height + heightChange);
+            }
+            finally
+            {
+                // Performs the one layout left pending by the changes above.
+                ResumeLayout();
+            }
         }
 
         private void frmWarningMessage_Load(object sender, EventArgs e)
